The terminal tests hold too loosely to what happens around a bad answer. The tests for the default answer, colours and the unknown colour look only at the text and would pass whatever exit code the script gave. A refused number is tried once only, and never as the last line of the input. The picker is tried with a blank answer but not with a path that does not exist, and its temporary folder is left behind. The menu is never answered with a single number it accepts. Please cover these cases, pin the exit codes, and leave no folder behind.

These tests exist to pin a conversation: a script asks, the piped answer is accepted or refused, and the script goes on or stops. The present cases show one good path through each kind of question, and they are uneven about the exit code. The test for the default answer, both colour assertions and the unknown colour assertion take only Output from the result of Run and discard Code. A script that printed the right text and then ended with an error code would satisfy all of them.

The unknown colour case is the clearest example. It asserts that the text contains "Unknown colour 'mauve'" and nothing more. If the host printed that message and still reported success, a calling shell would carry on as if nothing were wrong, and the test would stay green. The neighbouring idea of failure is already expressed in the end of input test with Assert.NotEqual(0, code), so I use the same form here. I expect a refused colour to give a nonzero code, as the input error does, but that has to be confirmed by running it.

For the colour test I compare the whole tuple. Run returns an exit code and an output string, so expecting (0, "Done Big") checks both at once and keeps the assertion on one line. The expected strings stay exactly as they are, including the green escape and the reset in the terminal case. A separate helper for successful runs would also work, but the file already destructures code and output in most places, and another layer would hide what each test expects.

The input test sends "abc" and then "41" and expects one message, a second prompt and 42. That shows the question can be repeated, but not that it is repeated for as long as needed. An implementation that asked at most twice would pass it. It also leaves open whether a good first answer is free of any message. I want a case parameterised on the number of refusals, with the expected transcript built from the same number.

With zero refusals the input is "41\n" and the expected text is "Age: \n42", with no message at all. With three refusals the input is three lines of "abc" followed by "41", and the expected text is three copies of "Age: \nPlease enter a whole number.\n" followed by "Age: \n42". The existing test keeps its literal transcript for the single refusal. That matters, because a fully computed expectation is harder to read, and the literal one serves as the reference for its shape.

End of input is checked today only when there is no input whatsoever, so the very first read fails. The more interesting moment is the second read, after a refusal. A loop that treats a missing line as one more bad answer would spin forever there, while the existing test might still pass if the first read were handled separately. Sending "abc\n" to the int question, with nothing after it, exercises exactly that path.

For that case I pin the start of the transcript, "Age: \nPlease enter a whole number.\nAge: ", together with the phrase about reaching the end of the input and a nonzero code. I do not pin the full error text. The existing assertion matches only a phrase of it, and the rest probably carries position details that are not the concern here. The start is safe to fix exactly, because the existing transcript already establishes the message and the repeated prompt.

The picker test creates a real folder, answers with a blank line and then with the folder. The blank line proves that '' is refused, which could come from a special check for empty answers alone. A path that is not empty but leads nowhere is the ordinary mistake, so I put one between the two: a child called "missing" of the folder just created. Nothing else creates that child, so it cannot exist by accident, unlike a made-up name directly under the temporary directory.

With that script the input becomes a blank line, the missing path and the real folder. I expect the message "There is no folder at ''. Try again." and then the same sentence with the missing path between the quotes. I infer the second from the wording of the first, which quotes the answer it received; the picker probably echoes the path as typed, and that needs checking on a run. The final assertion still requires the output to end with the real folder, and the missing path cannot satisfy it because it has an extra segment. Since the test now covers more than the empty answer, its name has to say so.

The same test never removes the directory it creates, so each run leaves another kscript-picker- folder behind. I wrap the work in try and finally, the construct the colour test uses to restore its static setting, so the folder goes away even when an assertion fails. A plain non-recursive Directory.Delete is enough, since the script only names the folder. If something did write into it, the delete would throw, and that is worth knowing.

The menu test refuses 3 and then takes "exit" by name for the single choice; a number is accepted only in the multiple menu. The offered range is 1 to 2, so I add 1 and 2 as accepted answers and 0 as the refused value just below the range. An off-by-one in turning a number into an option would show at once: "1\n" must give Settings and "2\n" must give Exit. For "0\n2\n" the refusal must appear before Exit is taken.

I print the result after the word "Chosen:" because the menu itself probably lists its options, and an output ending in a bare Exit could be the list and not the echo. Each case also states whether a refusal is expected, so an accepted number must not bring the message "Please choose a number from 1 to 2." along with it. Enumerable should need no new directive, since Directory is used under what look like implicit usings. No existing check is loosened, and nothing outside these tests changes.

@@ -28,12 +28,29 @@
         Assert.Equal("Age: \nPlease enter a whole number.\nAge: \n42", output);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void InputAsksOnceMoreForEachRefusedAnswer(int refusals)
+    {
+        // Each refusal leaves one message and one more prompt; a good first answer leaves neither.
+        string input = string.Concat(Enumerable.Repeat("abc\n", refusals)) + "41\n";
+        string expected = string.Concat(Enumerable.Repeat("Age: \nPlease enter a whole number.\n", refusals)) + "Age: \n42";
+        var (code, output) = Run("<input into=\"age\" type=\"int\">Age: </input>\n<echo>{ $age + 1 }</echo>", input);
+        Assert.Equal(0, code);
+        Assert.Equal(expected, output);
+    }
+
     /// <summary>
     /// The blank line takes the default, which is an expression, hence 'Ada' in quotes.
     /// </summary>
     [Fact]
-    public void EmptyAnswerTakesTheDefault() =>
-        Assert.EndsWith("Ada", Run("<input into=\"name\" default=\"'Ada'\">Name? </input>\n<echo>{ $name }</echo>", "\n").Output);
+    public void EmptyAnswerTakesTheDefault()
+    {
+        var (code, output) = Run("<input into=\"name\" default=\"'Ada'\">Name? </input>\n<echo>{ $name }</echo>", "\n");
+        Assert.Equal(0, code);
+        Assert.EndsWith("Ada", output);
+    }
 
     [Fact]
     public void EndOfInputWithoutDefaultIsAnInputError()
@@ -45,15 +62,31 @@
     }
 
     [Fact]
-    public void PickerRefusesAnEmptyAnswer()
+    public void EndOfInputAfterARefusedAnswerIsAnInputError()
+    {
+        // abc is refused, and the repeated question finds nothing left to read.
+        var (code, output) = Run("<input into=\"age\" type=\"int\">Age: </input>", "abc\n");
+        Assert.NotEqual(0, code);
+        Assert.StartsWith("Age: \nPlease enter a whole number.\nAge: ", output);
+        Assert.Contains("reached the end of the input with no answer", output);
+    }
+
+    [Fact]
+    public void PickerRefusesEmptyAndMissingFolders()
     {
         string folder = Directory.CreateTempSubdirectory("kscript-picker-").FullName;
-        // The first line is blank, so the picker reports an empty path and asks again before it
-        // gets the real folder.
-        var (code, output) = Run("<picker into=\"dir\">Folder? </picker>\n<echo>{ $dir }</echo>", "\n" + folder + "\n");
-        Assert.Equal(0, code);
-        Assert.Contains("There is no folder at ''. Try again.", output);
-        Assert.EndsWith(folder, output);
+        string missing = Path.Combine(folder, "missing");
+        try
+        {
+            // The first line is blank and the second names a folder that was never made, so the
+            // picker reports each path and asks again before it gets the real folder.
+            var (code, output) = Run("<picker into=\"dir\">Folder? </picker>\n<echo>{ $dir }</echo>", "\n" + missing + "\n" + folder + "\n");
+            Assert.Equal(0, code);
+            Assert.Contains("There is no folder at ''. Try again.", output);
+            Assert.Contains("There is no folder at '" + missing + "'. Try again.", output);
+            Assert.EndsWith(folder, output);
+        }
+        finally { Directory.Delete(folder); }
     }
 
     [Fact]
@@ -67,6 +100,19 @@
         Assert.EndsWith("Exit Cheese, Olives true", output);
     }
 
+    [Theory]
+    [InlineData("1\n", "Settings", false)]
+    [InlineData("2\n", "Exit", false)]
+    [InlineData("0\n2\n", "Exit", true)]
+    public void MenuTakesOnlyTheNumbersItOffers(string input, string choice, bool refused)
+    {
+        // The word before the choice tells the echo apart from the menu's own list of options.
+        var (code, output) = Run("<menu into=\"choice\" options=\"['Settings', 'Exit']\">What next?</menu>\n<echo>Chosen: { $choice }</echo>", input);
+        Assert.Equal(0, code);
+        Assert.Equal(refused, output.Contains("Please choose a number from 1 to 2."));
+        Assert.EndsWith("Chosen: " + choice, output);
+    }
+
     [Fact]
     public void ColoursOnlyAtATerminal()
     {
@@ -76,15 +122,20 @@
         CliStyle.Override = null;
         try
         {
-            Assert.Equal("Done Big", Run("<echo>{ @color('Done', 'green') } { @bold('Big') }</echo>").Output);
+            Assert.Equal((0, "Done Big"), Run("<echo>{ @color('Done', 'green') } { @bold('Big') }</echo>"));
             // At a terminal, green wraps the text in a colour escape followed by a reset.
-            Assert.Equal("\x1b[32mDone\x1b[0m", Run("<echo>{ @color('Done', 'green') }</echo>", terminal: true).Output);
+            Assert.Equal((0, "\x1b[32mDone\x1b[0m"), Run("<echo>{ @color('Done', 'green') }</echo>", terminal: true));
         }
         finally { CliStyle.Override = previous; }
     }
 
     [Fact]
-    public void UnknownColourIsRefused() => Assert.Contains("Unknown colour 'mauve'", Run("<echo>{ @color('x', 'mauve') }</echo>").Output);
+    public void UnknownColourIsRefused()
+    {
+        var (code, output) = Run("<echo>{ @color('x', 'mauve') }</echo>");
+        Assert.NotEqual(0, code);
+        Assert.Contains("Unknown colour 'mauve'", output);
+    }
 
     [Fact]
     public void ProgressBarPrintsOneLineWhenPiped()
